Deleting an aula, professor, student or activity, singly or all at once, removes only that entity's own row. The rows that link it to activities stay behind, and for students that includes their payment state. SQLite can hand a freed id to the next new row, and emptying a table restarts its ids. When that happens, a new student can appear enrolled in an old student's activities, already marked as paid, and a new aula or professor inherits old assignments. Every delete should also remove the links of whatever it deletes.

Each entity's delete path loads the row, then calls dbConn.Delete(existing, false) inside a transaction. The comments beside those calls state that the delete is non-recursive and that related objects stay in their own tables. The bulk variants drop and recreate a single table. Their comments say outright that the ActivitatAula, ActivitatProfessor and ActivitatAlumne rows are left as they are. For DeleteAllActivitat, that means all three link tables keep every row that pointed at the vanished activities.

Today those leftover rows do little visible harm. Loading an activity with GetWithChildren resolves the linked ids against the Alumne, Aula and Professor tables, so an id with no row behind it probably drops out of the list. The trouble begins when the id is used again. After DropTable and CreateTable the table starts numbering from 1 again, and an integer primary key without AUTOINCREMENT (which I expect these ids are) also reuses the highest id once its row is gone. The stale link rows then attach to a brand-new entity.

ActivitatAlumne makes this worst, because each link row also carries Pagat and DataPagament. Take students 1, 2 and 3, where student 3 is enrolled in activity 5 and has paid. DeleteAlumne(3) leaves the row with id_activitat 5, id_alumne 3 and Pagat 1. A new student inserted afterwards probably gets id 3. ReadActivitat(5) then lists that new student among its Alumnes, and ReadHaPagat(3, 5) returns true, because the query matches id_activitat=5 and id_alumne=3 and Pagat > 0. The detail page feeds exactly that result into each student's HaPagat flag. Once the link is removed at delete time, the new student is not in activity 5 and ReadHaPagat(3, 5) returns false.

For the bulk deletes, the fix is simple and needs no column names. Once every aula is gone, no ActivitatAula row can be valid, so DeleteAllAula should drop and recreate ActivitatAula alongside Aula. The same holds for DeleteAllProfessor with ActivitatProfessor and DeleteAllAlumne with ActivitatAlumne. DeleteAllActivitat takes all three link tables with it, since each of their rows names an activity. The Aula, Professor and Alumne tables stay untouched, and so do Nivell and FormaPagament, which are plain foreign keys on Activitat and not link rows. I put each pair of drop and create calls into one RunInTransaction, so a failure part-way cannot leave an emptied entity table beside a full link table. I leave the odd trailing Dispose and Close calls alone.

For the single deletes I want to remove only the rows that belong to the deleted entity. Writing raw SQL against the link tables is tempting, because the file already queries ActivitatAlumne by id_activitat and id_alumne. But I have no confirmed column names for ActivitatAula or ActivitatProfessor, and guessing them in a delete statement is risky. The file already has a safer route. UpdateProfessor, UpdateAlumne and UpdateActivitat all rely on UpdateWithChildren making the stored links match the in-memory list, and their comments say the caller's list replaces the stored links. So emptying the loaded list and saving it should delete exactly that entity's link rows, and the library takes care of the intermediate table.

For Professor and Alumne, the loaded object already holds Activitats, the relationship UpdateProfessor and UpdateAlumne save. Inside the existing transaction I clear that list, call UpdateWithChildren, and then run the non-recursive Delete as before. Both steps share the same transaction, so if the delete throws, the links come back with the rollback. I guard the Clear call with a null check. GetWithChildren probably always fills the list, but a null list would have no loaded links to clear anyway.

Aula is different. This file only ever writes aulas with plain Insert and plain Update, and it never saves an Aula-side relationship. The only path here that stores ActivitatAula rows goes through Activitat.Aulas in UpdateActivitat and in Insert(Activitat). So for DeleteAula I add a private helper that loads every activity with its children and removes the aula, matched by Id, from each Aulas list that holds it. Only the activities it actually changed are saved with UpdateWithChildren. The other Aulas, Professors and Alumnes in those activities are still in their lists, so their link rows should stay. That matters most for ActivitatAlumne, whose payment columns must survive an unrelated aula deletion. The helper works on the dbConn that is already open and is called inside DeleteAula's transaction, so it must not open a connection of its own.

The matching objects are collected into a separate list before any are removed, which avoids changing a collection while iterating over it. Removal goes by reference, using instances taken from that same list, so equality on Aula never comes into it. Loading every activity is more work than one targeted query, but this is a per-device app with small tables. Deleting an aula is also rare, and I prefer that to SQL built on column names I cannot confirm.

DeleteActivitat follows the Professor pattern but covers three lists. I clear Aulas, Professors and Alumnes when they are not null, save with UpdateWithChildren, and then delete the row. That removes every link the activity has, and with them the payment state of its students for that activity, which is meaningless once the activity is gone. The existing comment that related aulas, professors and students stay remains true, because only link rows go and no entity rows do.

Some comments now need updating. DeleteAllAula, DeleteAllProfessor, DeleteAllAlumne and DeleteAllActivitat each claim the link rows stay, and that becomes false. The class header should say that deletes take their links with them. The remark in ResetActivitatAlumnePagamentByFormaPagament about a link whose activity is not found can stay. A database created before this change can still hold such rows, and that loop still writes them back unchanged.

For callers, the signatures and return values do not change, and the Delete* calls in the update-and-delete pages work as before. The one difference a caller can notice is intended: after a deletion, a later row that reuses a freed id starts with no activities and no payment. As argued above, reads that involve no reused id should look the same as today, because orphaned links probably never resolved to anything.

There are some edge cases. Deleting an aula that no activity lists changes nothing apart from the aula row itself. Deleting a student enrolled in several activities removes every one of that student's ActivitatAlumne rows, and other students' rows in those activities keep their Pagat and DataPagament values. If an entity's GetWithChildren returns null, the existing guard skips everything, as now. Rows orphaned by earlier versions stay until the matching DeleteAll call drops the link table. A one-off cleanup of those would need column names I have not verified, so I leave it out.

A test should create a student, enrol them in an activity through Insert(Activitat), toggle payment with UpdateHaPagat, and then call DeleteAlumne. It then checks that ReadActivitat returns an empty Alumnes list and that a newly inserted student, even one given the same id, reads ReadHaPagat as false. A second test deletes one aula from an activity that also has a professor and a paid student, and checks that the professor link and the paid flag survive. A third calls DeleteAllActivitat and checks that all three link tables are empty while the aula, professor and student rows remain.

@@ -6,7 +6,9 @@
  * detached snapshots. Reads load relationship collections through SQLite-Net Extensions. Updates
  * load the stored row, copy the caller's fields onto it and save it in a transaction. The
  * ActivitatAlumne link rows carry each student's payment state, which is toggled, reset by payment
- * plan and read for the chart queries.
+ * plan and read for the chart queries. Deleting an aula, professor, student or activity also
+ * deletes its link rows, so a later row that reuses a freed id never inherits old links or payment
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,9 @@
                 {
                     dbConn.RunInTransaction(() =>
                     {
+                        // The aula's links are removed first through the activities that list it,
+                        // in the same transaction, so a failure keeps both the aula and its links.
+                        UnlinkAulaFromActivitats(Id);
                         // The false argument makes the delete non-recursive: only this row is
                         // removed, and related objects stay in their own tables.
                         dbConn.Delete(existingAula, false);
@@ -216,12 +221,44 @@
         {
             using (dbConn = new SQLiteConnection(new SQLitePlatformWP8(), App.DB_PATH))
             {
-                // Dropping and recreating empties the table in two statements; only the Aula table
-                // is touched, so the ActivitatAula rows stay as they are.
-                dbConn.DropTable<Aula>();
-                dbConn.CreateTable<Aula>();
+                // Dropping and recreating empties the tables. ActivitatAula is emptied along with
+                // Aula, because once no aula is left every one of its rows points nowhere, and a
+                // new aula that reuses a freed id would otherwise pick those links up.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DropTable<Aula>();
+                    dbConn.CreateTable<Aula>();
+                    dbConn.DropTable<ActivitatAula>();
+                    dbConn.CreateTable<ActivitatAula>();
+                });
                 dbConn.Dispose();
                 dbConn.Close();
+            }
+        }
+
+        // Takes the aula out of every activity that lists it and saves each changed activity with
+        // UpdateWithChildren, which keeps the ActivitatAula rows in step with Aulas, so only this
+        // aula's link rows go and the activity's other links stay. It works on the open dbConn,
+        // so it must be called inside the caller's using block and transaction.
+        private void UnlinkAulaFromActivitats(int aulaid)
+        {
+            List<Activitat> activitats = dbConn.GetAllWithChildren<Activitat>();
+            foreach (Activitat activitat in activitats)
+            {
+                if (activitat.Aulas == null)
+                {
+                    continue;
+                }
+                List<Aula> linked = activitat.Aulas.Where(a => a.Id == aulaid).ToList();
+                if (linked.Count == 0)
+                {
+                    continue;
+                }
+                foreach (Aula aula in linked)
+                {
+                    activitat.Aulas.Remove(aula);
+                }
+                dbConn.UpdateWithChildren(activitat);
             }
         }
 
@@ -295,6 +332,13 @@
                 {
                     dbConn.RunInTransaction(() =>
                     {
+                        // Emptying Activitats and saving it removes the professor's
+                        // ActivitatProfessor rows before the professor row itself goes.
+                        if (existingProfessor.Activitats != null)
+                        {
+                            existingProfessor.Activitats.Clear();
+                            dbConn.UpdateWithChildren(existingProfessor);
+                        }
                         // Non-recursive: only the professor row is removed, not the related
                         // activities.
                         dbConn.Delete(existingProfessor, false);
@@ -307,10 +351,16 @@
         {
             using (dbConn = new SQLiteConnection(new SQLitePlatformWP8(), App.DB_PATH))
             {
-                // Only the Professor table is emptied; the ActivitatProfessor rows stay as they
-                // are.
-                dbConn.DropTable<Professor>();
-                dbConn.CreateTable<Professor>();
+                // ActivitatProfessor is emptied along with Professor, because with no professor
+                // left none of its rows can be valid, and a new professor that reuses a freed id
+                // would otherwise inherit them.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DropTable<Professor>();
+                    dbConn.CreateTable<Professor>();
+                    dbConn.DropTable<ActivitatProfessor>();
+                    dbConn.CreateTable<ActivitatProfessor>();
+                });
                 dbConn.Dispose();
                 dbConn.Close();
             }
@@ -386,6 +436,13 @@
                 {
                     dbConn.RunInTransaction(() =>
                     {
+                        // Emptying Activitats and saving it removes the student's ActivitatAlumne
+                        // rows, payment state included, before the student row itself goes.
+                        if (existingAlumne.Activitats != null)
+                        {
+                            existingAlumne.Activitats.Clear();
+                            dbConn.UpdateWithChildren(existingAlumne);
+                        }
                         // Non-recursive: only the student row is removed, not the related
                         // activities.
                         dbConn.Delete(existingAlumne, false);
@@ -398,10 +455,15 @@
         {
             using (dbConn = new SQLiteConnection(new SQLitePlatformWP8(), App.DB_PATH))
             {
-                // Only the Alumne table is emptied; the ActivitatAlumne rows and their payment
-                // state stay as they are.
-                dbConn.DropTable<Alumne>();
-                dbConn.CreateTable<Alumne>();
+                // ActivitatAlumne is emptied along with Alumne, payment state included, so a new
+                // student that reuses a freed id starts with no activities and nothing paid.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DropTable<Alumne>();
+                    dbConn.CreateTable<Alumne>();
+                    dbConn.DropTable<ActivitatAlumne>();
+                    dbConn.CreateTable<ActivitatAlumne>();
+                });
                 dbConn.Dispose();
                 dbConn.Close();
             }
@@ -643,6 +705,22 @@
                 {
                     dbConn.RunInTransaction(() =>
                     {
+                        // Emptying the three lists and saving them removes every ActivitatAula,
+                        // ActivitatProfessor and ActivitatAlumne row of this activity, payment
+                        // state included, before the activity row itself goes.
+                        if (existingactivitat.Aulas != null)
+                        {
+                            existingactivitat.Aulas.Clear();
+                        }
+                        if (existingactivitat.Professors != null)
+                        {
+                            existingactivitat.Professors.Clear();
+                        }
+                        if (existingactivitat.Alumnes != null)
+                        {
+                            existingactivitat.Alumnes.Clear();
+                        }
+                        dbConn.UpdateWithChildren(existingactivitat);
                         // Non-recursive: only the activity row is removed, and related aulas,
                         // professors and students stay.
                         dbConn.Delete(existingactivitat, false);
@@ -655,10 +733,19 @@
         {
             using (dbConn = new SQLiteConnection(new SQLitePlatformWP8(), App.DB_PATH))
             {
-                // Only the Activitat table is emptied; the three link tables that refer to
-                // activities are not touched.
-                dbConn.DropTable<Activitat>();
-                dbConn.CreateTable<Activitat>();
+                // The three link tables are emptied along with Activitat, since each of their rows
+                // names an activity; the aulas, professors and students themselves stay.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DropTable<Activitat>();
+                    dbConn.CreateTable<Activitat>();
+                    dbConn.DropTable<ActivitatAula>();
+                    dbConn.CreateTable<ActivitatAula>();
+                    dbConn.DropTable<ActivitatProfessor>();
+                    dbConn.CreateTable<ActivitatProfessor>();
+                    dbConn.DropTable<ActivitatAlumne>();
+                    dbConn.CreateTable<ActivitatAlumne>();
+                });
                 dbConn.Dispose();
                 dbConn.Close();
             }
